One gap in the setup of the card state tags breaks the whole status display. A tag with no entry in the name list, an empty pool slot, or a card without a stat container ends in an exception, so the remaining tags on that card are neither shown nor cleared.

A tag whose name is missing or blank, or whose pool slot is empty, should be left out on its own while the others carry on. A missing card or container should mean nothing happens to it. Each gap found during an update should be logged. Complete setups must behave as today.

The weak point is that update walks all tags of a card in a single loop, and every step trusts the setup completely. It fetches the stat container, takes a length from tags, and then reads names at the same index. Nothing checks that the container exists or that names is as long as tags. The first gap throws, and the loop never gets to the positions behind it.

The empty pool slot is the clearest case, because addFlag already notices it. It tests pools[tagIndex] against null, writes a log line, and then calls getInstance on that very slot. The check therefore diagnoses the problem and changes nothing: the next statement fails with a NullReferenceException. I read the log line as a sign that an empty slot is something that can happen during setup, so it deserves a real outcome and not just a message before the crash.

Take a tags array with four entries and a names list with three. At index 3 the present line reads this.names[3] and throws an out-of-range exception. Positions 0 to 2 have been handled by then, but the caller still gets the exception, and it makes no difference whether addMode is true or false, because the name is read before the mode is looked at. If the bad entry sits in the middle, for instance a null name at index 1, the lookup is handed a null and the tags at 2 and 3 depend on how FindChild takes that. With the new lines both cases log one message, skip that position and go on with the loop.

For the pool, take slots holding a pool at 0, nothing at 1 and a pool at 2, and a card that should show tags 1 and 2. Today addFlag for tag 1 logs its message and then throws, so tag 2 is never reached if the call comes from the loop, as it probably does. Afterwards addFlag logs the same message and returns, tag 1 stays off the card, and the loop is free to move on to tag 2.

I want the smallest unit of failure to be one tag. Wrapping the loop body in a try block would also achieve that, but it would hide faults that have nothing to do with setup, including errors inside the pool itself. Checking the whole setup once at the start and refusing to run would be too coarse in the other direction, since one missing picture would then switch off every state tag. Testing the specific gap where it is met keeps the other tags alive and leaves unexpected errors loud.

A blank name needs a decision of its own. An instance is named after its tag, and the comment beside that assignment says update relies on the name to find it later. A tag without a usable name has no dependable way to be found again, so it could not be returned to its pool reliably. I treat blank like missing and do not show such a tag. That is a small visible difference for anyone who has a blank entry today, and I think it is the right one, because showing a marker that may never be cleared is worse than showing none.

I do not want to invent a substitute name, such as one built from the position. It would make the tag appear, but other code or a prefab may look for these children by name, and a made-up one would only cover the setup mistake. Skipping plus a log line points at the entry that needs filling in.

The length check needs the entry count of names, while the line I am replacing only indexes it. I read it through IList of string, which accepts an array as well as a list, so the check does not depend on which of the two the field is declared as. That costs one using directive from the standard library. The lookup goes into a small private method, which keeps the loop itself readable: it asks for a name and continues if there is none.

The container is the third gap. The present update calls getStatContianer on the cell straight away, although addFlag guards against a null cell, so that guard cannot help when the null arrives through update. I resolve the container once at the top, and if either the cell or its container is missing, I log and return before anything is looked up. No tag can be found or attached there in any case.

addFlag has a quieter version of the same problem. It takes an instance from the pool first and only then asks the cell for the container. With a null container, SetParent would leave the instance at the root of the scene, out of reach of a lookup below the container. So I fetch the container before touching the pool and use that same reference for SetParent. Since addFlag is protected, it may have callers besides update, which is why I keep the check there too. A null cell stays silent in that method, as it is now.

Two conditions deliberately keep their meaning. The test that pools is not null and longer than tagIndex still skips without a message, and a pool that hands out no instance is still ignored. The existing log text for an empty slot also stays as it is, in case someone searches for it. The messages repeat on every update while the gap exists. I accept that, because the same situations throw repeatedly now, and remembering what was already logged would add state for little gain.

Tests should pin down the isolation. With a gap in the middle position, the tags before and after it must be shown in add mode and, for a missing name, cleared in remove mode as well. An empty slot must not throw. A cell without a container must leave the pool untouched, with no instance taken. Finally, a complete setup should give the same children with the same names as before, which guards against the new checks skipping too much.

@@ -2,8 +2,11 @@
  * Status layer that shows one tag for each state flag set on a card. It reads a bit mask per card
  * code from PokerStatDataCenter's stat store. Tags are matched by name to children of the cell's
  * stat container, so update adds the missing ones and returns stale ones to their pool. Instances
- * come from a pool array chosen by the cell's orientation and indexed by tag position.
+ * come from a pool array chosen by the cell's orientation and indexed by tag position. A tag with
+ * no name or an empty pool slot is logged and left out, without affecting the other tags of the
+ * card. A cell without a stat container gets no tags at all.
  */
+using System.Collections.Generic;
 using com.priravo.utils;
 using UnityEngine;
 
@@ -50,14 +53,29 @@
         /// <param name="addMode"></param>
         protected override void update(AbstractPokerCell cell, bool addMode, short code)
         {
-            Transform flagContianer = cell.getStatContianer();
+            Transform flagContianer = cell != null ? cell.getStatContianer() : null;
+
+            if (flagContianer == null)
+            {
+                // Without a container there is nothing to search and nowhere to put a tag.
+                GLog.log(">>> stat contianer == null");
+                return;
+            }
+
             int index = 0;
             int length = this.tags.Length;
             int stat = this.statBit(code);
 
             for (; index < length; ++index)
             {
-                string tagName = this.names[index];
+                string tagName = this.findTagName(index);
+
+                if (tagName == null)
+                {
+                    // Only this tag is left out. The remaining ones are still updated.
+                    continue;
+                }
+
                 Transform prevTag = flagContianer.FindChild(tagName);
 
                 if (addMode)
@@ -87,6 +105,27 @@
         }
 
         /// <summary>
+        /// 获得标记的名称，未配置时返回 null
+        /// </summary>
+        /// <param name="tagIndex"></param>
+        /// <returns></returns>
+        private string findTagName(int tagIndex)
+        {
+            // Read as a list, so that the tag position can be checked against the entry count.
+            IList<string> tagNames = this.names;
+
+            if (tagNames == null || tagIndex >= tagNames.Count || string.IsNullOrEmpty(tagNames[tagIndex]))
+            {
+                // A shown tag is found again only by its name. Without one it could not be
+                // returned to its pool reliably, so it counts as not configured.
+                GLog.log(">>> names[tagIndex] is missing, tagIndex = " + tagIndex);
+                return null;
+            }
+
+            return tagNames[tagIndex];
+        }
+
+        /// <summary>
         /// 添加标记
         /// </summary>
         /// <param name="cell"></param>
@@ -94,7 +133,11 @@
         /// <param name="tagName"></param>
         protected override void addFlag(AbstractPokerCell cell, int tagIndex, string tagName)
         {
-            if (cell != null)
+            // Resolved before the pool is used, so that no instance is taken out that cannot be
+            // parented.
+            Transform flagContianer = cell != null ? cell.getStatContianer() : null;
+
+            if (flagContianer != null)
             {
                 int orientation = cell.statLayerOrientation;
                 InstancePool[] pools = null;
@@ -119,19 +162,22 @@
 
                 if (pools != null && pools.Length > tagIndex)
                 {
-                    if (pools[tagIndex] == null)
+                    InstancePool pool = pools[tagIndex];
+
+                    if (pool == null)
                     {
-                        // Logs the empty pool slot for diagnosis.
+                        // Logs the empty pool slot for diagnosis and leaves this tag out.
                         GLog.log(">>> pools[tagIndex] == null");
+                        return;
                     }
 
-                    InstancePoolChild instance = pools[tagIndex].getInstance();
+                    InstancePoolChild instance = pool.getInstance();
 
                     if (instance != null)
                     {
                         // Parented under the stat container and named after the tag so that update
                         // can find it by name later.
-                        instance.transform.SetParent(cell.getStatContianer());
+                        instance.transform.SetParent(flagContianer);
                         instance.transform.name = tagName;
                         instance.reset();
                     }
